Packing a whole number too large for the 30-bit field through WriteEncoded silently stores a different number. Such integers should keep their exact value whenever the four-byte format can hold it, otherwise leave the target untouched, and callers need CanWriteEncoded to ask beforehand.

When isDouble is false, WriteEncoded reads an int, shifts it left by two and writes the result with flag 2 added. The shift drops the two top bits, and the comment there admits that only values passing IsInRange survive. Nothing enforces that, so a larger int is not refused: it becomes another number. The packed format has a second representation, the upper half of a double, and some large ints fit it exactly, yet the int branch never tries it.

I convert an int outside IsInRange to a double and hand its eight bytes back to WriteEncoded with isDouble true. That path starts by testing whether the low 34 bits are zero, which is precisely the question for a large whole number, so no packing logic is repeated. Throwing for every wide int would be simpler, but it would reject values the format can hold. Because the method returns nothing, a caller cannot tell when no form fits, so CanWriteEncoded answers that for the same kind of source. It accepts any int within IsInRange, and otherwise relies on CanEncode.

Take 1073741824. Shifted left by two it becomes 0, so the bytes are 02 00 00 00, which stand for the integer 0. With the change, its double has an upper half of 0x41D00000 and a zero lower half, so 00 00 D0 41 is written and the value is kept. For 1000000001, the present shift stores -73741823. Its double has bits set below the upper half and no form fits, so the target stays as it was and CanWriteEncoded returns false.

Ints from -536870911 to 536870911 keep their present bytes. One neighbour deserves a test: -536870912 happens to survive the shift today, but IsInRange excludes it, so it moves to the double form with different bytes and the same value. Tests should pin both limits, that case, the two examples, and agreement between CanWriteEncoded and what is actually written. Any caller relying on the target always being overwritten for wide ints still has to be checked.

@@ -21,6 +21,19 @@
 		return value >= -536870911 && value <= 536870911;
 	}
 	/// <summary>
+	/// Reports whether WriteEncoded can pack the value at sourceOffset, which is a little-endian
+	/// int when isDouble is false; an int outside IsInRange is tested as a double.
+	/// </summary>
+	internal static bool CanWriteEncoded(bool isDouble, byte[] source, int sourceOffset)
+	{
+		if (isDouble)
+		{
+			return CanEncode(BitConverter.ToDouble(source, sourceOffset));
+		}
+		int num = BitConverter.ToInt32(source, sourceOffset);
+		return IsInRange(num) || CanEncode((double)num);
+	}
+	/// <summary>
 	/// Reads eight bytes at offset as a little-endian double and reports whether it can be packed;
 	/// when the low 34 bits are already zero the outer test fails and the method returns true at
 	/// once.
@@ -211,9 +224,14 @@
 		byte[] bytes;
 		if (!isDouble)
 		{
-			// The shift keeps only the low 30 bits of the int, so only values passing IsInRange
-			// decode back to themselves.
 			int num = System.BitConverter.ToInt32(source, sourceOffset);
+			// The shift below keeps only the low 30 bits of the int, so a value outside IsInRange
+			// is packed as a double instead, or not written when no form fits.
+			if (!IsInRange(num))
+			{
+				WriteEncoded(true, System.BitConverter.GetBytes((double)num), 0, target, targetOffset);
+				return;
+			}
 			bytes = System.BitConverter.GetBytes(num << 2);
 			target[targetOffset] = (byte)(bytes[0] + 2);
 			target[targetOffset + 1] = bytes[1];
